A trade record accepts any combination of refund values, and nothing can say whether they make sense together. A refund larger than the charge, a refund time before the trade, or an amount with no refund number all pass silently.

The record should be able to say whether it carries a refund, how much of the charge remains, whether it is fully refunded, and, in Chinese like the field labels, what is wrong with the refund. The charge is the paid amount, or the trade amount if none was supplied. Setting values and the existing nine fields must stay unchanged.

The header comment states the limitation plainly: the class does not relate one field to another, so RefundAmount and RefundTime can be set independently. The setters bear this out. Each one I touch around only assigns its value to the private field behind it, so the object holds whatever it was given, with no view on whether the pieces belong together.

That is reasonable for the setters and awkward for everyone downstream. The record describes one trade and its possible refund, and the obvious questions about such a record all span several properties. Has anything been given back? How much of the charge is left? Is the refund complete enough to trust? Today each reader has to combine nullable amounts and times by hand, and each can treat null differently.

I know that the service window code builds a list of these trades and that the enclosing input object exposes it as Trades. Both create or carry the objects, so neither should notice a difference. That rules out checks in the setters. A setter that throws when RefundAmount exceeds PaymentAmount would also depend on assignment order: an initializer that sets the refund first would compare against a payment that is still null.

So the checks are questions a caller asks once the record is filled in. I make them methods and not read-only properties on purpose. The class derives from Serialize and its properties carry QField attributes, so the base class probably walks properties by reflection. A computed property without a QField could trip that walk, and one with a QField would add a value to the message. Methods avoid both, and I say so in the header so that nobody tidies them into properties later.

The first thing to settle is what a refund is measured against. There are two candidates, TotalAmount and PaymentAmount. What can be given back is bounded by what was paid, so GetChargedAmount returns PaymentAmount and falls back to TotalAmount only when the payment is null. A payment of 0.00 is a supplied value and is not replaced. If neither is present the answer is null. The fallback is my reading of the two labels, and it is worth confirming with whoever fills in the data.

Next is what counts as having a refund. HasRefund is true when there is a refund number, a refund time, or a refund amount other than zero. An amount of 0.00 alone does not count, because a sender may well write zero to mean that nothing was refunded, and reporting a missing number and time on every such trade would be noise. Once a number or time is present, a zero amount does become suspicious, and it is reported then.

GetNetAmount has to be careful about the unknown. With no refund it returns the charge. With a refund whose amount is null, returning the full charge would claim that nothing was given back, which the record does not support, so it returns null. A negative refund amount gets the same treatment, since subtracting it would make the remainder larger than the charge. An excessive refund, in contrast, yields a negative remainder, because that figure shows exactly how far it overshoots.

IsFullyRefunded builds on those two answers. It needs a refund and a known remainder of zero or less. I include the negative case because a trade refunded beyond its charge has nothing left either, and the overshoot is raised separately as a problem. A trade with an unknown remainder is never called fully refunded.

Times need one more precaution. The comment above the time field says that whatever DateTime.Kind the caller assigns is kept. Comparison of two DateTime values looks at ticks and ignores Kind, so a UTC refund time could look hours earlier than a local trade time that it actually follows. IsRefundBeforeTrade therefore gives an answer only when both values exist and share a Kind, and returns false otherwise. Converting would be the alternative, but it would mean guessing what an unspecified Kind stands for. I extend that comment with the rule.

GetRefundProblems gathers the findings into a list of short Chinese texts that reuse the words of the labels, in a fixed order of number, amount and time. It returns an empty list when there is no refund, so a plain trade is never flagged. I prefer a list over a single bool or an exception: one record can have several faults at once, and whether a fault blocks anything is for the caller to decide. It needs one more using directive, for the generic collections.

Take a sound example: TotalAmount 120.00, PaymentAmount 100.00, RefundAmount 30.00, RefundNo "R1", and a refund time one hour after the trade with the same Kind. Today the object just stores these. With the new methods the charge is 100.00, the remainder is 70.00, the trade has a refund but is not fully refunded, and the problem list is empty.

Now a bad one: TotalAmount 50.00, no PaymentAmount, RefundAmount 80.00, and neither a refund number nor a refund time. Today it is accepted without a murmur, and it still is when the values are assigned. Asked afterwards, the record reports a charge of 50.00, a remainder of -30.00 and fully refunded as true, and lists three problems: 缺少退费流水, 退费金额超过实收金额 and 缺少退费时间.

Tests should pin those two records down, along with the borders: a refund exactly equal to the charge, which leaves 0.00 and no amount problem; a lone refund amount of 0.00, which is no refund; a refund number with a null amount, which makes the remainder null; and a refund time equal to the trade time, which is not earlier. A pair of times with different Kinds should produce no ordering complaint whichever way their ticks fall.

One more check belongs with Serialize itself: serializing a filled record should give the same output as now. I expect that, since no property, QField or backing field changes, but it depends on how the base class finds its members, so it deserves an assertion and not just my inference.

@@ -2,12 +2,15 @@
  * Records one trade and its possible refund as a Serialize-derived object. Each of its nine
  * properties wraps a private field and carries a QField attribute with a camel-case name and a
  * Chinese label. Money values are nullable decimals and times are nullable DateTime values, so a
- * field that was never set stays null instead of reading as zero or DateTime.MinValue. The class
- * does not relate one field to another, so for example RefundAmount and RefundTime can be set
- * independently.
+ * field that was never set stays null instead of reading as zero or DateTime.MinValue. The setters
+ * do not relate one field to another, so for example RefundAmount and RefundTime can be set
+ * independently. The methods next to the properties read the trade and its refund together and
+ * tell what does not fit. They are methods and not properties so that the set of QField
+ * properties stays as it is.
  */
 using MedicalManage.Common;
 using System;
+using System.Collections.Generic;
   using MedicalManage.Interface.Query.Terminal.Base;
 namespace MedicalManage.Interface.Query.Terminal.System
 {
@@ -26,7 +29,7 @@
         private decimal? _PaymentAmount;
         /// <summary>
         /// No time-zone rule is applied to TradeTime or RefundTime; whatever DateTime.Kind the
-        /// caller assigns is kept.
+        /// caller assigns is kept. The two are put in order only when both have the same Kind.
         /// </summary>
         private DateTime? _TradeTime;
         private string _OutTradeNo;
@@ -85,6 +88,14 @@
                 _PaymentAmount = value;
             }
         }
+        /// <summary>
+        /// The amount a refund is measured against: PaymentAmount, or TotalAmount when no payment
+        /// was supplied. Null when neither is known.
+        /// </summary>
+        public decimal? GetChargedAmount()
+        {
+            return _PaymentAmount ?? _TotalAmount;
+        }
         /// <summary> 
         /// 交易时间
         /// </summary>
@@ -130,6 +141,31 @@
                 _RefundAmount = value;
             }
         }
+        /// <summary>
+        /// What is left of the charged amount after the refund. Null when the charge is unknown,
+        /// or when there is a refund whose amount is missing or negative. Below zero when more was
+        /// refunded than charged.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if (!HasRefund())
+            {
+                return GetChargedAmount();
+            }
+            if (!_RefundAmount.HasValue || _RefundAmount.Value < 0m)
+            {
+                return null;
+            }
+            return GetChargedAmount() - _RefundAmount.Value;
+        }
+        /// <summary>
+        /// True when there is a refund and nothing is left of the charged amount.
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            decimal? netAmount = GetNetAmount();
+            return HasRefund() && netAmount.HasValue && netAmount.Value <= 0m;
+        }
         /// <summary> 
         /// 退费时间
         /// </summary>
@@ -145,6 +181,22 @@
                 _RefundTime = value;
             }
         }
+        /// <summary>
+        /// True when RefundTime is earlier than TradeTime. DateTime comparison ignores Kind, so
+        /// times of different Kind are not compared and give false.
+        /// </summary>
+        public bool IsRefundBeforeTrade()
+        {
+            if (!_TradeTime.HasValue || !_RefundTime.HasValue)
+            {
+                return false;
+            }
+            if (_TradeTime.Value.Kind != _RefundTime.Value.Kind)
+            {
+                return false;
+            }
+            return _RefundTime.Value < _TradeTime.Value;
+        }
         /// <summary> 
         /// 退费流水
         /// </summary>
@@ -160,6 +212,15 @@
                 _RefundNo = value;
             }
         }
+        /// <summary>
+        /// True when any refund value was supplied. A RefundAmount of zero alone is no refund.
+        /// </summary>
+        public bool HasRefund()
+        {
+            return !string.IsNullOrEmpty(_RefundNo)
+                || _RefundTime.HasValue
+                || (_RefundAmount.HasValue && _RefundAmount.Value != 0m);
+        }
         /// <summary> 
         /// 平台Id
         /// </summary>
@@ -175,5 +236,42 @@
                 _PlatformId = value;
             }
         }
+        /// <summary>
+        /// Lists what is missing or contradictory in the refund, in the order number, amount,
+        /// time. Empty when there is no refund or when the refund fits the trade.
+        /// </summary>
+        public List<string> GetRefundProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasRefund())
+            {
+                return problems;
+            }
+            if (string.IsNullOrEmpty(_RefundNo))
+            {
+                problems.Add("缺少退费流水");
+            }
+            if (!_RefundAmount.HasValue)
+            {
+                problems.Add("缺少退费金额");
+            }
+            else if (_RefundAmount.Value <= 0m)
+            {
+                problems.Add("退费金额必须大于零");
+            }
+            else if (GetNetAmount() < 0m)
+            {
+                problems.Add("退费金额超过实收金额");
+            }
+            if (!_RefundTime.HasValue)
+            {
+                problems.Add("缺少退费时间");
+            }
+            else if (IsRefundBeforeTrade())
+            {
+                problems.Add("退费时间早于交易时间");
+            }
+            return problems;
+        }
     }
 }
